Tilt steering feels wrong. It assumes the phone is held perfectly flat, so anyone holding it at a slight angle drives with a constant pull. Readings are floored to tenths before mapping, which makes the response lopsided: a small tilt to the left already steers, while the same tilt to the right does nothing. Steering also jumps in coarse steps and snaps from zero to a noticeable value at the dead-zone edge. Tilt mode should treat the way the player holds the device at the start as neutral, respond the same to both sides and change smoothly. Players should be able to recalibrate, and the neutral should be re-taken when the game resumes from pause.

In tilt mode (gameMode 1), Start hides carStr and Update calls GetInput every frame. GetInput takes Input.acceleration.x, floors it to tenths, maps it from ±0.4 onto ±1 through MapK, and then zeroes anything with magnitude of 0.15 or less before clamping to ±1. The forward reading accFwd is computed and clamped but never used. So the whole of tilt steering is one floored sample, a linear map, and a hard dead zone.

The flooring is the first real fault. Mathf.Floor rounds towards negative infinity, not towards zero. A tilt of 0.05 floors to 0.0 and maps to 0. A tilt of -0.05 floors to -0.1 and maps to (−0.1 + 0.4) × 2.5 − 1 = −0.25, which is outside the 0.15 dead zone. Holding the phone almost level but a hair to the left therefore steers left at a quarter of full lock. The mirror-image tilt to the right does nothing. The existing comment even gives the −0.05 → −0.25 case, so the asymmetry is built in.

The second fault is that neutral is fixed at x = 0. Nobody plays a driving game with the phone dead flat on that axis. Any resting offset becomes a constant steer. The third is feel: output comes in steps of 0.25 (0.1 of tilt × 2.5), and once the mapped value passes 0.15 it jumps straight to 0.25, so there is no gentle region at all.

I want to keep MapK and the overall shape: map tilt to ±1, clamp, then apply a dead zone. MapK is public and its comment says GetInput clamps afterwards, which stays true. The change is to measure tilt from a captured neutral, tiltCenter, and to drop the flooring so the map is exact and symmetric. I also rescale the part past the dead zone so it starts again from 0 and still reaches 1 at full tilt, using sign × (|t| − dz) / (1 − dz). Last, hori moves towards that target with Mathf.MoveTowards at tiltResponse per second, scaled by Time.deltaTime. I prefer this to a Lerp with a fixed factor, because the rate does not depend on frame rate and the target is actually reached. I rejected keeping the flooring but switching to truncation towards zero. That would fix the asymmetry but keep the coarse steps, and it does nothing about the neutral offset.

The tuning values that used to be locals, 0.4 and 0.15, become public fields tiltMax and tiltDeadZone with the same defaults, plus tiltResponse set to 6. Game.cs creates the component with AddComponent, so the field initialisers apply there, and scenes pick up the defaults too. To guard against bad values set in the inspector, GetInput uses at least 0.05 for the tilt range, so MapK never divides by zero. It also limits the dead zone to 0..0.9, so the rescale never divides by zero either.

Capturing neutral goes into a public CalibrateTilt. It takes the current x as tiltCenter, clamped to ±tiltMax so full lock stays reachable on both sides, and sets hori to 0. Start calls it in tilt mode, and a recalibrate button can call it later. I also add OnApplicationPause: when the app resumes and driveMode is 1, it recalibrates. The player has very likely changed grip while the game was in the background. The header comment needs updating to say that tilt is now relative to a captured neutral.

Worked examples with tiltCenter 0 and the default values follow. At x = 0.27 the old code gives floor 0.2 → 0.5. The new target is (0.27 + 0.4) × 2.5 − 1 = 0.675, rescaled to (0.675 − 0.15) / 0.85 ≈ 0.618. At 60 frames per second hori then approaches it by 0.1 per frame. At x = −0.05 the old code gives −0.25, and the new target is −0.125, inside the dead zone, so 0. At x = +0.05 both give 0. At x = 0.4 the old value is 1 and the new target is still (1 − 0.15) / 0.85 = 1, so full lock is where it was. If the player holds the phone at x = 0.1 when the game starts, the old code maps 0.1 to 0.25 and steers right forever. The new code calibrates to 0.1, and the same grip gives 0.

There are edge cases. Input.acceleration may probably still read zero on some devices during the very first frame, in which case the neutral is simply the old fixed one. That is no worse than today, and recalibrating fixes it. A crash does not stop Update from calling GetInput, both before and after this change, so I leave that behaviour alone. The wheel path is untouched: updateSteerWheel still sets hori directly, and CalibrateTilt only runs in tilt mode from Start and on resume. It only touches hori if called by hand, so rotateSteer still works as before. The accFwd lines stay as they are, since this work is about steering only.

A test should feed known acceleration.x values and check that tilts of equal size on each side give targets of equal magnitude and opposite sign. It should check that tilt within the dead zone gives 0, that steering just past the dead-zone edge is near 0, not 0.25, and that tiltMax from the captured neutral gives exactly ±1. It should also check that hori changes by no more than tiltResponse × deltaTime per frame, and that CalibrateTilt makes the current grip read as 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the car's steering value hori and handles crashes. Start picks a mode from the gameMode
- * preference: 1 hides carStr and makes Update read device tilt each frame, while any other value
- * shows carStr, and rotateSteer then feeds hori through updateSteerWheel. Hitting an object tagged
+ * preference: 1 hides carStr, takes the current device tilt as neutral and makes Update steer from
+ * tilt relative to that neutral each frame (re-taken on resume from pause, or via CalibrateTilt),
+ * while any other value shows carStr, and rotateSteer then feeds hori through updateSteerWheel.
+ * Hitting an object tagged
  * block ends the game, freezes the body, shows the crash screen and swaps the engine sounds for
  * the crash sound.
  */
@@ -14,6 +16,12 @@
 	public AudioSource crashSnd;
 	public GameObject soundAcc,breaksnd,engineSnd;
 	private int driveMode;
+	// Tilt steering: tilt away from neutral that gives full lock, dead zone as a fraction of full
+	// lock, and how far hori may move towards the tilt per second.
+	public float tiltMax = 0.4f;
+	public float tiltDeadZone = 0.15f;
+	public float tiltResponse = 6f;
+	private float tiltCenter;
 	public float hori,vert;
 	public  GameObject scrPanel;
 	public  GameObject crashScr;
@@ -21,6 +29,7 @@
 	void Start () {
 	if ( PlayerPrefs.GetInt ("gameMode")==1) { driveMode = 1;
             carStr.SetActive(false);
+            CalibrateTilt();
 		}
 		else {carStr.SetActive (true);driveMode = 0;}
 	GameConstant.currentObj=0;
@@ -42,25 +51,38 @@
         }
 
     }
+    void OnApplicationPause(bool paused)
+    {
+        // The grip usually changes while the game is in the background.
+        if (!paused && driveMode == 1) { CalibrateTilt(); }
+    }
     void OnTriggerExit(Collider col)
     {
     }
     void GetInput()
     {
        
-        float deadZone = 0.15f;
-        float maxTilt = 0.4f;
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+        float maxTilt = Mathf.Max(tiltMax, 0.05f);
         float range = 1f;
         
-        // Floored to tenths, then mapped from ±0.4 to ±1: tilt 0.27 gives 0.2, then 0.5; tilt
-        // -0.05 floors to -0.1 and gives -0.25.
-        float tiltInput = Mathf.Floor(Input.acceleration.x * 10) / 10;
-        hori = MapK(-maxTilt, maxTilt, tiltInput, -range, range);
+        // Tilt is measured from the neutral taken by CalibrateTilt and mapped from ±maxTilt to ±1
+        // without rounding, so equal tilts to either side steer equally: with the defaults, tilt
+        // 0.27 gives 0.675 and tilt -0.05 gives -0.125.
+        float tiltInput = Input.acceleration.x - tiltCenter;
+        float target = Mathf.Clamp(MapK(-maxTilt, maxTilt, tiltInput, -range, range), -range, range);
 
         float accFwd = Mathf.Floor(Input.acceleration.y * 10) / 10;
         accFwd = Mathf.Clamp(accFwd, -0.9f, -0.1f);
 
-        hori = Mathf.Clamp(Mathf.Abs(hori) > deadZone ? hori : 0, -range, range);
+        // Inside the dead zone the target is 0; past it the target rises from 0 again and still
+        // reaches full lock at maxTilt, so there is no jump at the edge (0.675 becomes about 0.62).
+        float magnitude = Mathf.Abs(target);
+        if (magnitude <= deadZone) { target = 0; }
+        else { target = Mathf.Sign(target) * range * (magnitude - deadZone * range) / (range - deadZone * range); }
+
+        // Follow the target at tiltResponse per second instead of snapping to it.
+        hori = Mathf.MoveTowards(hori, target, tiltResponse * Time.deltaTime);
     }
 
 
@@ -79,6 +101,17 @@
         return (z - x) * irangeByxrange + i;
     }
  	
+    /// <summary>
+    /// Takes the current sideways tilt as neutral for tilt steering and centres hori. Start calls
+    /// it in tilt mode; call it again to recalibrate. The neutral is limited to ±tiltMax so full
+    /// lock stays reachable on both sides.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltCenter = Mathf.Clamp(Input.acceleration.x, -tiltMax, tiltMax);
+        hori = 0;
+    }
+
     void Update()
     {
 		if(driveMode==1) {GetInput ();}
